The add-to-playlist check for cloud playlists lets through items it is meant to refuse. A mix from the refused service, or a preset pointing at a connect session, is turned away only when its id or URI is spelled in exactly the expected letter case, although hosts and URI schemes mean the same in any case. A preset whose URI tag is present but blank is also accepted, as if it had something to add. Such items should be refused however they are spelled, and a blank URI treated like a missing one. All other answers should stay as they are.

CanAddToPlaylist has two branches that decide on text. For a datum it refuses stations outright, then refuses a mix when datum.Id contains "deezer.com". For a preset it reads the URI tag, calls it present when the value is not null, and refuses it when it contains "spotify://connect". Both text tests use the plain string Contains, which compares character by character and so respects letter case.

That is the wrong comparison for these two values. One is a host name and the other begins with a URI scheme, and neither changes its meaning with letter case. An id or URI written with a capital letter names the same thing, yet the check sees no match and answers that the item can be added. The rule is right, but it holds only for one spelling of the input.

The preset branch has a second hole of the same sort. Its notion of having a URL is url != null, so a tag that exists with an empty string, or with nothing but spaces, passes that test. An empty string does not contain the refused text either, so the method returns true for a preset that offers nothing to put into a playlist. The branch already refuses a preset with no URI tag, and a blank tag carries just as little, so I treat the two alike.

Some values make this concrete. A mix with id "Deezer.com/mix/7" gives true today, because the lower-case text is not found in it; afterwards it gives false. A preset with URI "Spotify://connect/abc" also goes from true to false, and so does one with URI "". A mix with id "deezer.com/mix/7" is false before and after, and a mix with id "mix:7" is true before and after, since that id never mentions the host.

I considered parsing the values with the Uri class and comparing host and scheme properly. For the mix I do not want that: the present test looks for the host anywhere in the id, which suggests that an id is not always a clean absolute URI, and a parse failure would then need a policy of its own. For the preset, requiring the text at the start of the value could let through a URI that wraps the refused one and is caught today. Keeping the containment test and relaxing only the letter case can refuse more spellings but never fewer, which is the direction wanted.

Lower-casing the input before calling Contains would be shorter, but it allocates a copy and invites the culture-sensitive variant, where some locales map the letter I differently, and the connect text contains that letter in its scheme. IndexOf with StringComparison.OrdinalIgnoreCase avoids both, and unlike the Contains overload that takes a comparison, it exists on older framework versions, so I need not assume which one the project targets. It does need the System namespace, which the file has to import for StringComparison.

The two refused texts become named constants next to the service id, with a comment on why case is ignored. Each gets a small predicate, and both predicates go through one comparison helper, so the two branches cannot drift apart in how they match. With the matching moved out, the datum branch can state its rules in sequence: a station returns false first, then anything that is not a mix passes, and only a mix has its id examined. That is the same order of evaluation as the present combined expression, so the id of a non-mix is still never read.

In the preset branch string.IsNullOrWhiteSpace takes over from the null comparison. It covers the missing tag, the empty value and the value made only of spaces in one test, and it guarantees that the comparison helper receives real text. I leave the value itself untrimmed, because a containment test does not care about leading or trailing spaces. The comment there currently speaks only of the missing tag, so it has to mention blank text too, and the summary at the top of the file should say how ids and URIs are matched.

What a caller can notice is confined to the add check: some items that used to be offered for adding no longer are. The constructor still takes just the tag manager, as the cloud playlists watcher and the tests rely on, and the existing test assertions about removing a track and deleting a playlist concern rules that I do not alter. Anything that offers an add action on the strength of this check probably follows the stricter answer without adjustment.

A test should pin down both spellings for each rule: a mix with the host in lower case and in mixed case, both refused, and a mix with an unrelated id, still accepted. For presets it should cover a missing tag, an empty value, a value of spaces, the connect URI in two spellings, and an ordinary stream URI that must still be accepted. A station with an unrelated id belongs there as well, to show that its refusal depends on the type alone.

@@ -1,11 +1,13 @@
 /*
  * Decides which playlist operations the cloud playlist service allows for a media item. Data items
  * are classified by a browse-tree helper built from the service id and tag manager. Adding checks
- * type tags and ids for data, and the URI tag for presets. Removal is limited to supported tracks,
+ * type tags and ids for data, and the URI tag for presets. Ids and URIs are matched without regard
+ * to letter case, and a blank URI counts as a missing one. Removal is limited to supported tracks,
  * deletion to supported playlists, and detail edits are always allowed.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
+using System;
 using System.Linq;
 
 namespace CyreTro.CloudPlaylist.MediaEndpoint
@@ -13,6 +15,15 @@
     public class CloudPlaylistPlaylistChecker : IMediaEndpointPlaylistsChecker
     {
         private const string kServiceId = CloudPlaylistMediaEndpoint.kId;
+
+        // Hosts and URI schemes mean the same in any letter case, so both texts below are
+        // compared ignoring case.
+
+        // A mix whose id contains this host cannot be added.
+        private const string kRefusedMixHost = "deezer.com";
+
+        // A preset whose URI contains this text cannot be added.
+        private const string kRefusedPresetUri = "spotify://connect";
 
         private readonly ITagManager tagManager;
         private readonly IBrowseTreeSupport browseTreeSupport;
@@ -36,21 +47,25 @@
             if (metadata is IMediaDatum datum)
             {
                 var types = datum.Type;
-                // Stations are never addable. Mixes are refused only when their id contains
-                // deezer.com, so a mix with another id passes.
-                return !types.Contains(tagManager.Radio.Station)
-                    && (!types.Contains(tagManager.Audio.Mix) || !datum.Id.Contains("deezer.com"));
+                // Stations are never addable, whatever their id.
+                if (types.Contains(tagManager.Radio.Station))
+                    return false;
+
+                // Mixes are refused only when their id contains the refused host, so a mix with
+                // another id passes.
+                var isMix = types.Contains(tagManager.Audio.Mix);
+                return !isMix || !IsRefusedMixId(datum.Id);
             }
 
             if (metadata is IMediaPreset preset)
             {
-                // A preset with no URI tag yields null here and is refused.
+                // A preset with no URI tag yields null here. A tag with blank text offers nothing
+                // to add either, so both are refused.
                 var url = ((IMediaMetadata)preset)[tagManager.Audio.Uri]?.Value;
-                var hasUrl = url != null;
+                if (string.IsNullOrWhiteSpace(url))
+                    return false;
 
-                var isBlacklisted = hasUrl && url.Contains("spotify://connect");
-
-                return hasUrl && !isBlacklisted;
+                return !IsRefusedPresetUri(url);
             }
 
             // Metadata that is neither a datum nor a preset cannot be added.
@@ -93,5 +108,21 @@
 
             return false;
         }
+
+        private static bool IsRefusedMixId(string id)
+        {
+            return ContainsIgnoringCase(id, kRefusedMixHost);
+        }
+
+        private static bool IsRefusedPresetUri(string uri)
+        {
+            return ContainsIgnoringCase(uri, kRefusedPresetUri);
+        }
+
+        // The comparison is ordinal, so the result does not depend on the current culture.
+        private static bool ContainsIgnoringCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
